When the same buff or debuff lands repeatedly during a highlight, each repeat waits for its own highlight, so the icon falls behind the fight. An effect already waiting should keep its place and be highlighted once, with a debuff showing its latest stack count.

While isDisplayingHighlightedBuff is set, the buff handler adds every incoming type to highlightQueue without looking at what is already there. The debuff side does the same with a DebuffQueueEntry carrying the type and the stack count read at that moment. Repeats of one effect therefore pile up as separate entries. The queue is probably drained one entry per highlight, so a quickly stacking debuff holds the icon back with old counts and delays other effects behind it.

I want one waiting entry per type. For buffs there is nothing but the type to remember, so a Contains check before Add is enough. For debuffs the count matters, and simply ignoring the repeat would leave the oldest number to be shown. I overwrite the waiting entry instead. DebuffQueueEntry is a struct, so changing a copy taken from the list would have no effect; I need the index, and I assign the freshly filled entry back to that slot. Moving the entry to the end would also merge repeats, but an effect that keeps being applied could then be pushed back again and again, so it keeps its original place.

Take a debuff X arriving during another highlight with counts 2, 3 and 4. Today the list holds three entries, 2, 3 and 4; afterwards it holds one, with 4. If X arrives with 2, then Y with 1, then X with 3, today's list is X2, Y1, X3, and the new one is X3, Y1. A buff added twice while another is highlighted gives two entries today and one afterwards.

Only waiting entries are merged. A repeat of the type currently being highlighted still queues once, because that new application deserves its own highlight. The visible cost is fewer pulses and sounds for repeats, and intermediate counts that are never shown. The comment on DebuffQueueEntry speaks of the moment the debuff was added, so it has to say the latest addition. A test should pin down the single entry, the latest count and the unchanged order between different types.

@@ -50,8 +50,8 @@
 	private List<BuffManager.BuffType> highlightQueue = new List<BuffManager.BuffType>();
 
 	/// <summary>
-	/// Records the stack count at the moment the debuff was added, so a delayed highlight shows the
-	/// count from that time rather than the current one.
+	/// Records the stack count at the moment the debuff was last added while waiting, so a delayed
+	/// highlight shows the count from that time rather than the current one.
 	/// </summary>
 	private struct DebuffQueueEntry
 	{
@@ -199,7 +199,11 @@
 	{
 		if (isDisplayingHighlightedBuff)
 		{
-			highlightQueue.Add(buffType);
+			// One waiting highlight per type is enough; a repeat keeps the earlier place.
+			if (!highlightQueue.Contains(buffType))
+			{
+				highlightQueue.Add(buffType);
+			}
 		}
 		else
 		{
@@ -264,7 +268,17 @@
 			DebuffQueueEntry entry;
 			entry.DebuffType = debuffType;
 			entry.stackCount = monster.BuffManager.GetDebuffStackCount(debuffType);
-			debuffHighlightQueue.Add(entry);
+
+			// A repeat of a waiting debuff keeps its place and only takes over the newer count.
+			int queuedIndex = debuffHighlightQueue.FindIndex(queued => queued.DebuffType == debuffType);
+			if (queuedIndex >= 0)
+			{
+				debuffHighlightQueue[queuedIndex] = entry;
+			}
+			else
+			{
+				debuffHighlightQueue.Add(entry);
+			}
 		}
 		else
 		{
